The marketplace travel list repeats work on the paths it runs most. A child attached while the view already has a context can have its bindings evaluated against the page's context before the view's own. One tap looks up the tap command twice and reads the item's Id twice. Every new list also calls a handler that does nothing. Please remove this waste. Children should already have the view as their context when they are attached, and the command that allows a tap should be the one that runs. Taps must otherwise behave as they do now.

I start with what happens when a child joins the view. `OnChildAdded` calls the base method first and only then assigns `child.BindingContext = this`. In Xamarin.Forms the base call sets the child's parent, and setting the parent hands down the parent's binding context as an inherited one. If the view already has the page's context at that moment, every binding in the child's subtree is evaluated against the page's object, and the next statement evaluates them all again against the view.

The first pass is wasted by design, because the comment beside the assignment says child bindings are meant to resolve against this view's properties and not against the page. It can also be noisy. A binding to `Viaggi` looked up on a page view model that has no such member fails to resolve and falls back, only to be corrected a moment later. For a subtree that holds a list, that is two rounds of property updates where one is enough.

Swapping the two statements fixes it. A binding context assigned directly to an element takes precedence over an inherited one, so once the view has assigned itself, the base call's attempt to pass down the page's context is ignored. The bindings are evaluated once, against the right object. I prefer this to tampering with how the view propagates its context, which would mean overriding more framework behaviour to get the same result.

To make it concrete, take a child with a binding to `IsViaggiRefreshing`, attached while the view carries a page model P. With the present order the binding first looks for `IsViaggiRefreshing` on P, then on the view, where it finds false by default. With the new order it looks only at the view and gets false straight away. The final value is the same and the detour is gone.

I should be modest about when this pays. While the view's own markup is loading, the view probably has no inherited context yet, so the base call has nothing to hand down and the saving is close to nil. The gain comes when content is attached or swapped after the view has been placed in a page. The order is right in both situations, so no condition is needed.

One thing does become observable. Anyone listening for the child being added now finds the view already set as the child's context, where before they would have found whatever was inherited. That matches what the view promises its children, and I think it is the more useful state to see. The hosting page probably does not listen for this at all, but that is worth a quick check.

The tap handler is the second path. It tests `e.ItemData` with `is` and then converts it again with `as`, so the same type check runs twice. It then reads `TapItemCommand` once to ask `CanExecute` and again to call `Execute`, and each read goes through `GetValue` on a bindable property. `model.Id` is read for both calls too, and since both take an object parameter, an Id of a value type would be boxed each time.

Suppose an item has Id 42 and the Id is an integer. Today a permitted tap costs two type checks, two command lookups and two boxes of 42. Afterwards it costs one of each: the handler converts once and returns if the result is null, takes the command into a local and returns if that is null, then holds the Id as an object and passes that same object to both calls. The command still receives 42. These savings are small per tap, but they cost nothing in clarity, and the null handling reads more plainly than the `?? false` expression.

Holding the command in a local has a small consequence beyond speed. If `CanExecute` somehow caused `TapItemCommand` to be replaced, the present code would run the replacement without having asked it, and would throw if the replacement were null. With a single read, the command that said yes is the command that runs. I consider that correct, and I note it in the property's summary so it is a stated behaviour and not an accident.

The remaining cases keep their outcome. Item data of another type, or null, fails the conversion and the tap is ignored. A null command means nothing happens, and the Id is not read in that case, just as the null-conditional call skips its argument today. A command whose `CanExecute` returns false is still not executed. I keep the `CanExecute` question itself, because dropping it would change which taps go through.

The third piece is the `Viaggi` property. It registers `viaggiChanged`, whose body is empty, so each new list triggers a call that achieves nothing. Its own summary already says that updates reach the list only through bindings. Dropping the registration and the method leaves the normal change notification, which is what those bindings depend on. I considered using the callback to skip lists that hold the same items, but a caller may assign a fresh list precisely to force a redraw, so that would alter results. The summaries and the header comment need to follow all of this.

For tests I would pin the order and the counts. A child added to a view that has a context should record a single context change, to the view, and should already hold it when the added event fires. A fake command should see one `CanExecute` and one `Execute` with the same argument object, no `Execute` when it refuses, and nothing when the item data is of another type. Finally, assigning a new list to `Viaggi` should still raise its property change exactly once.

@@ -1,9 +1,10 @@
 /*
  * A reusable view that shows a list of MarketplaceCellModel items and exposes, as bindable
  * properties, the list, a refresh flag and several commands, so a hosting page can drive it
- * through bindings. Each child added to the view gets the view itself as its binding context,
- * which lets the XAML markup bind directly to these properties. A tap on a list item passes that
- * item's Id to TapItemCommand.
+ * through bindings. Each child gets the view itself as its binding context before it is attached,
+ * which lets the XAML markup bind directly to these properties without its bindings first being
+ * evaluated against the hosting page's context. A tap on a list item passes that item's Id to
+ * TapItemCommand.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Runs when an item is tapped and receives the model's Id, not the model itself; when left
-		/// null, taps do nothing.
+		/// null, taps do nothing. The property is read once per tap, so the command that answers
+		/// CanExecute is always the one that is executed.
 		/// </summary>
 		public static readonly BindableProperty TapItemCommandProperty = BindableProperty.Create(
 			 propertyName: "TapItemCommand",
@@ -84,25 +86,19 @@
 		}
 
 		/// <summary>
-		/// The items to display; the property-changed callback currently does no work, so updates
-		/// reach the list only through bindings in the markup.
+		/// The items to display; there is no property-changed callback, so updates reach the list
+		/// only through bindings in the markup.
 		/// </summary>
 		public static readonly BindableProperty ViaggiProperty = BindableProperty.Create(
 			 propertyName: "Viaggi",
 			 returnType: typeof(IList<Models.MarketplaceCellModel>),
 			 declaringType: typeof(MarketplaceViaggiListView),
 			 defaultValue: default(IList<Models.MarketplaceCellModel>),
-			 defaultBindingMode: BindingMode.OneWay,
-			 propertyChanged: viaggiChanged);
+			 defaultBindingMode: BindingMode.OneWay);
 		public IList<Models.MarketplaceCellModel> Viaggi
 		{
 			get { return (IList<Models.MarketplaceCellModel>)GetValue(ViaggiProperty); }
 			set { SetValue(ViaggiProperty, value); }
-		}
-
-		private static void viaggiChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-
 		}
 
 		/// <summary>
@@ -124,10 +120,13 @@
 
 		protected override void OnChildAdded(Element child)
 		{
-			base.OnChildAdded(child);
 			// Makes child bindings resolve against this view's properties rather than against the
 			// parent page's binding context.
+			// This comes before the base call, which attaches the child and passes the inherited
+			// context down to it: a context that is already set wins over the inherited one, so the
+			// child's bindings are evaluated once instead of twice.
 			child.BindingContext = this;
+			base.OnChildAdded(child);
 		}
 
 		protected override void OnChildRemoved(Element child, int i)
@@ -140,14 +139,21 @@
 		private void adminList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
 		{
 			// Taps on any other kind of item data are ignored.
-			if (e.ItemData is Models.MarketplaceCellModel)
-			{
-				var model = e.ItemData as Models.MarketplaceCellModel;
-				// When the command is null, the ?? false yields false, so Execute is never called
-				// on a null command.
-				if (TapItemCommand?.CanExecute(model.Id) ?? false)
-					TapItemCommand.Execute(model.Id);
-			}
+			var model = e.ItemData as Models.MarketplaceCellModel;
+			if (model == null)
+				return;
+
+			// Every read of TapItemCommand is a bindable property lookup, so it is read only once.
+			// Without a command the tap does nothing.
+			var command = TapItemCommand;
+			if (command == null)
+				return;
+
+			// Both calls take an object: keeping the Id as one avoids boxing it twice when it is a
+			// value type.
+			object id = model.Id;
+			if (command.CanExecute(id))
+				command.Execute(id);
 		}
 	}
 }
